When the certificates are loaded, the store is searched a fixed 10 ms after the device certificates are mounted, and only once for each certificate. If a certificate reaches the store a little later, the load fails although nothing is really wrong, and a site has no way to allow for a slower device or link. Let administrators set an optional appSettings entry, CertStoreWaitMs, giving the milliseconds one load may keep looking for missing certificates, up to 30 seconds in total. Sites without the entry must see today's behaviour: one search for each certificate and no extra delay.

The load in LoadCertificates pauses with Thread.Sleep(10) and then goes straight to the store. It calls Netca.Pki.Certificate.SelectCert with signFilter, and later calls it again with encryptFilter. Each call happens exactly once, and a null from the second one ends the load with return false. Nothing between the pause and the searches asks whether the certificates have had time to arrive.

That makes the 10 ms a guess about the device. The comment in GetDecryptSK says a load unmounts and remounts the device, so the store probably changes while the load runs. On a fast machine 10 ms may be plenty; over a slower link it may not be. When the guess is wrong, the outcome looks the same as a device with no certificate at all.

The encryption certificate makes it worse. Once the signing certificate has been converted, signCert is set, and the comment in that branch already says that methods testing only signCert do not load again. So an encryption certificate that arrives slightly late costs more than one failed call: the provider can stay half loaded until something tests encryptCert or asks for a fresh load.

The simplest remedy would be a longer fixed pause, but everybody would pay for it on every load, including sites where the certificates are there at once. GetDecryptSK loads on each call, so a pause of a second or two would be added to every single decryption. Making the length of that pause configurable has the same drawback, since the full time is spent even when the first look would succeed.

Searching repeatedly until the certificate appears or the time runs out fits better. A load that finds its certificates at once costs nothing extra, and a slow one ends soon after the certificate turns up. I put that loop into SearchStore, which calls SelectCert, returns any hit immediately, and otherwise sleeps for StorePollPause, 200 ms, or for the time left if that is shorter.

The wait is a budget for the whole load, not for each certificate. LoadCertificates starts one Stopwatch before the first search and hands it to both. If each search had its own allowance, a setting of 5000 could mean ten seconds of pausing, which is not what an administrator reading the key would expect. A Stopwatch is also safer than comparing clock times, because a change of the system clock does not stretch or cut the wait.

The setting is read in GetConfiguredStoreWait, right after GetConfiguredCertName, because both take their value from ConfigurationManager.AppSettings. The key is CertStoreWaitMs, with the unit in its name so that nobody writes seconds by mistake. It becomes part of what administrators may rely on, so I keep it in one constant, StoreWaitKey, and describe it there and in the header comment.

Take a site without the entry. At present each filter is searched once, and a missing certificate gives null. Under the new lines int.TryParse on a null string fails, the wait is 0, SearchStore calls SelectCert once, finds no time left and returns null. The load therefore makes the same searches in the same order and sleeps no more than it does now.

Now take CertStoreWaitMs set to 500 and a signing certificate that reaches the store 300 ms after the first search, ignoring the time the searches themselves take. The present code looks once at 0 ms, gets null and gives up. The new code looks at 0, 200 and 400 ms, and the third look succeeds. The encryption search then has about 100 ms left: it looks at once, and if nothing is there it sleeps for that remainder and looks a last time at about 500 ms.

Bad values need a decision. An empty entry, "abc", "-5" and a number too large for an int all count as 0, which is the behaviour without the setting; the name setting next to it likewise falls back to a default when it is empty. A readable value above MaxStoreWait is cut to 30000, so "45000" pauses for at most 30 seconds. I want that ceiling because the thread doing the load is blocked meanwhile, and that thread is probably often serving a request.

The limit governs the pauses, not the calls. A search begun just before the deadline runs to its own end, and SelectCert can take whatever time it takes. I also leave its exceptions alone: SearchStore retries only on null, so a throw ends the wait at once and leaves the helper, and I would check that the load still treats it as an ordinary failure. Retrying after errors could hide a broken device behind a long delay.

One point still has to be checked against the library: whether SelectCert can show a selection dialog when several certificates match, and whether cancelling it yields null. If so, a configured wait would bring the dialog back until the time is up. That does not concern sites without the entry, but it is worth knowing before anyone sets a long wait on an interactive desktop.

Callers notice the setting only as time. GetDecryptSK loads before each decryption and ignores the result, so with a wait configured and a certificate really missing, every call spends the whole budget before decrypting is attempted. I accept that, because giving a late key time to arrive is the purpose of the setting, but the comment there should say so. The comment in the encryption branch also needs to mention that the search may have gone on for a while before failing.

Tests should pin down the default first: with no entry, a store that never yields a match gets one search for the signing filter and the load returns false without further sleeping. Then, with 500 set, a match that appears on the third search is accepted, and a signing hit late in the budget leaves the encryption search only the remainder. The values "", "abc", "-5" and "45000" should give 0, 0, 0 and 30000. Since SelectCert is a static library call, the store cases probably need a real device or a replaceable stand-in for the library.

@@ -6,7 +6,9 @@
  * cached certificate field is null, and then read one numbered info field or run one crypto call.
  * The four certificate fields are the only shared state, and CAClose clears them so the next call
  * reloads. Most failures are logged and returned as an empty string, 0 or a fixed result string
- * instead of being thrown.
+ * instead of being thrown. The optional appSettings entry CertStoreWaitMs lets one load keep
+ * searching the store for certificates that show up late after mounting; without it the store is
+ * searched once for each certificate.
  */
 using CaContracts;
 using NorvoBex;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -52,6 +55,22 @@
         private Netca.Pki.Certificate pkiSignCert;
         private Netca.Pki.Certificate pkiEncryptCert;
 
+        /// <summary>
+        /// appSettings key for the time, in milliseconds, that one load may go on searching the
+        /// store for certificates that are not there yet. A missing, unreadable or negative value
+        /// counts as 0, which means a single search for each certificate.
+        /// </summary>
+        private const string StoreWaitKey = "CertStoreWaitMs";
+        /// <summary>
+        /// Upper limit for the configured wait, in milliseconds; the loading thread is blocked
+        /// while it waits, so larger values are cut to this one.
+        /// </summary>
+        private const int MaxStoreWait = 30000;
+        /// <summary>
+        /// Longest pause between two searches of the store, in milliseconds.
+        /// </summary>
+        private const int StorePollPause = 200;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CertificateAuthorityProvider2()
         {
@@ -114,10 +133,15 @@
                 
                 Thread.Sleep(10);
 
+                // One time budget covers both searches below, so the pauses of a load never add up
+                // to more than the configured wait, however they fall between the certificates.
+                int storeWait = GetConfiguredStoreWait();
+                Stopwatch waited = Stopwatch.StartNew();
+
                 string storeName = StringTable.StringTable.GetString2(68870);
                 string signFilter = StringTable.StringTable.GetString2(1397680);
                 // 读取证书
-                pkiSignCert = Netca.Pki.Certificate.SelectCert(storeName, signFilter);
+                pkiSignCert = SearchStore(storeName, signFilter, storeWait, waited);
 
                 if (pkiSignCert == null)
                 {
@@ -135,12 +159,15 @@
                 string certInfo = NetcaPKI.getX509CertificateInfo(signCert, 13);
                 string encryptFilter = StringTable.StringTable.GetString2(1397800) + certInfo + StringTable.StringTable.GetString2(1397810);
 
-                pkiEncryptCert = Netca.Pki.Certificate.SelectCert(storeName, encryptFilter);
+                // Only what the signing search left of the budget is available here; with nothing
+                // left the store is still searched once.
+                pkiEncryptCert = SearchStore(storeName, encryptFilter, storeWait, waited);
 
                 if (pkiEncryptCert == null)
                 {
                     // signCert is already set at this point, so methods that only test signCert
-                    // will not retry loading even though no encryption certificate was found.
+                    // will not retry loading even though no encryption certificate was found
+                    // within the configured wait.
                     return false;
                 }
                 encryptCert = NetcaPKI.getX509Certificate(pkiEncryptCert.Encode(3).ToString());
@@ -164,6 +191,41 @@
                 certName = StringTable.StringTable.GetString2(1397956);
             }
             return certName;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetConfiguredStoreWait()
+        {
+            // A missing key reads as null, which fails to parse like any other unusable text and
+            // leaves the store search without a wait.
+            int storeWait;
+            if (!int.TryParse(ConfigurationManager.AppSettings[StoreWaitKey], out storeWait) || storeWait < 0)
+            {
+                return 0;
+            }
+            return Math.Min(storeWait, MaxStoreWait);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Netca.Pki.Certificate SearchStore(string storeName, string filter, int storeWait, Stopwatch waited)
+        {
+            // Always searches at least once, and returns the first match without any pause. Only a
+            // search without a match is repeated; an exception goes straight to the caller.
+            while (true)
+            {
+                Netca.Pki.Certificate found = Netca.Pki.Certificate.SelectCert(storeName, filter);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                long left = storeWait - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return null;
+                }
+                // The last pause is shortened to the time left, so that one more search is made
+                // when the wait runs out.
+                Thread.Sleep((int)Math.Min(left, StorePollPause));
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CertInit(int d, string f, string g)
@@ -447,7 +509,8 @@
             {
                 // Unlike the getters, this reloads on every call, unmounting and remounting the
                 // device; the return value is ignored and the decrypt call itself takes no
-                // certificate argument.
+                // certificate argument. With a store wait configured, a call made while a
+                // certificate is missing spends that whole wait before decrypting is tried.
                 LoadCertificates(serialNumber);
                 return NetcaPKI.convertString(NetcaPKI.developedData(data));
             }
